An array with a lower bound other than 0 loses its initializer everywhere except in a local declaration. A field of such a type with an initializer, or a new array of such a type created with one, comes out of the generated code with every element at its default value. The program still compiles, so nothing warns about it. Locals are filled only because of a special case in method bodies. Bounded arrays should be filled from their initializer wherever they are created, so fields, new expressions and locals all start with the elements the Fore program wrote.

The visitor holds an array whose declared rank has a lower bound other than 0 as a System.Array. Bounded decides this, and Type returns the shared global systemArray reference for such a descriptor. NewArray is the single place where Fore arrays are created. It has two paths. An unbounded array with an initializer becomes a C# snippet of the form new T[,] { ... }. Every other array gets its sizes computed from the rank, and a bounded one is created through Array.CreateInstance with the element type, the sizes and the lower bounds.

NewArray receives the initializer on both paths, but only the unbounded path uses it. Its own comment admits this: a bounded array ignores the initializer there, and Body copies it in for locals. In Body, after a local is declared with its Default, a block checks for initializer items on a bounded local type. It then adds a statement calling System.Array.Copy from a C# array of the same shape into the local variable.

That repair is limited to locals, because it is written as a statement after a declaration. NewArray is also reached from two other places. Default is used for field initializers in Visit(ClassDecl) when a field has no Init but an array type with defined bounds. Visit(NewExpr) calls it when an Array with defined bounds is created. In both cases the initializer reaches NewArray and is dropped. Take a field of an array type with bounds 1 to 3 and the initializer { a, b, c }. Its initializer today renders as Array.CreateInstance(typeof(T), new int[] { 3 - 1 + 1 }, new int[] { 1 }), with the subtraction and the addition nested as CodeDom binary operators. That is a three-element array starting at index 1, holding three default values. The C# compiler accepts it, so the loss is silent.

The difficulty is that in those two places an expression is needed, not a statement. A field initializer and the value of a new expression must each be a single CodeExpression. Array.Copy returns nothing, and no C# initializer syntax creates an array with a non-zero lower bound. So the fill has to happen inside something that takes the freshly created array and returns it.

I considered a lambda snippet that wraps the copy and invokes itself. That depends on the C# language version the provider's compiler accepts, and it would produce dense, hard-to-read snippet text. I also considered creating a temporary before the statement. That works inside method bodies but not in field initializers, which is where the gap hurts most.

The option I am taking is a small private static helper on the type being generated. It takes the target array and the items array, calls Array.Copy from the items into the target for items.Length elements, and returns the target. NewArray then wraps the CreateInstance call in a call to this helper, passing the same new T[..] { ... } snippet that Body builds today. That snippet uses the element type with items.Rank and Initializer for the nested braces. The helper is static so that a field initializer may call it, since C# forbids instance calls there. It is called without a receiver, as CodeMethodInvokeExpression with a null target, which renders as a bare method name. That works from static and instance members alike.

The helper is added at most once per type declaration, lazily, the first time a fill is needed. Before adding it, I look it up by name among the members of currentType. Parts of a partial type share one CodeTypeDeclaration through the types map, so a second part that needs a fill finds the helper already present. The name goes in a private constant, __foreFill. Temporaries are __fore followed by digits, so the names cannot clash. A method body, property accessor, constructor or field initializer always runs with currentType set to the class being filled. Interfaces generate no bodies, and enums and delegates contain no arrays, so the helper only ever lands on classes and structs.

Array.Copy with a length copies from each array's first element in row order. Both the C# rectangular source and the CreateInstance target are laid out row by row, so an element written at position [i, j] of the initializer lands at the corresponding position of the Fore bounds. This is the same behaviour Body's copy relies on today, so locals keep exactly the semantics they have now. The length is taken from items.Length at run time rather than as a literal. It is the same number, and it keeps the helper generic over the element type and rank. An initializer with more elements than the created array would make Array.Copy throw, just as the local copy does today, so that case does not change.

Once NewArray fills bounded arrays itself, the copy block in Body is redundant. If it stayed, a local would be filled twice. So that block goes, together with the items variable it used. The local declaration keeps its Default, which now arrives already filled, and the InitAssgn handling after it stays where it is. The generated C# for a bounded local changes shape. It becomes a declaration initialized with __foreFill(Array.CreateInstance(...), new T[] { a, b, c }) instead of a declaration followed by a separate Array.Copy statement. The resulting array is identical.

Several comments become false and need mending. The comment at the top of NewArray must now say that a bounded array is created with its sizes and bounds and then filled. Default's comment should say that an array with defined bounds is created and filled from its initializer. The field comment in Visit(ClassDecl) should say the same. Visit(NewExpr) already claims to build the array from its rank and initializer, which becomes true and needs no change.

The unbounded path is untouched: an unbounded array with an initializer is still the new T[,] { ... } snippet. A bounded array without an initializer, or one whose initializer has null Expressions, still returns the bare CreateInstance call, because the fill only applies when items exist. The hasItems flag covers both null checks once and is shared by the two paths. The return type is still System.Array in every bounded case, since the helper returns its target typed as systemArray. Assignments and reads through SetValue and GetValue see the same kind of object as before.

For tests I would pin down a bounded field with bounds 1 to 3 and the initializer { a, b, c }. Its element at index 1 should be a, and element 3 should be c, where today both are default. A two-dimensional bounded array created through a new expression with a 2 by 2 initializer should check that [1,1] through [2,2] hold the four values in row order. A bounded local with an initializer should still produce the same elements, proving the removed block is truly replaced. A partial class whose two parts both declare bounded initialized fields should compile, showing that the helper is declared only once. Finally, an unbounded array with an initializer should still generate the plain snippet and no helper at all.

@@ -69,6 +69,11 @@
 		/// __fore0 and __fore1.
 		/// </summary>
 		private int tempCount;
+		/// <summary>
+		/// The private static helper a type gets, once, when one of its bounded arrays is filled
+		/// from an initializer; temporaries end in digits, so they never take this name.
+		/// </summary>
+		private const string fillMethod = "__foreFill";
 
 		public CodeDomProvider Provider
 		{
@@ -314,8 +319,9 @@
 		private CodeExpression NewArray(TypeDescriptor td, ArrayInitializerExpr init)
 		{
 			// An unbounded array with an initializer becomes a C# "new T[,] { ... }" snippet; a
-			// bounded one ignores the initializer here, and Body copies it in for locals.
-			if (init != null && init.Expressions != null && !Bounded(td))
+			// bounded one is created with its sizes and bounds, then filled from the initializer.
+			bool hasItems = init != null && init.Expressions != null;
+			if (hasItems && !Bounded(td))
 			{
 				return Snippet("new {0} {1}", Type(td), Initializer(init.Expressions, new int[0]));
 			}
@@ -336,8 +342,9 @@
 			{
 				// Array.CreateInstance with the element type, the sizes and the lower bounds keeps
 				// the Fore bounds at run time.
-				return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(systemArray), "CreateInstance", new CodeTypeOfExpression(Type(td.ArrayType)),
+				CodeExpression created = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(systemArray), "CreateInstance", new CodeTypeOfExpression(Type(td.ArrayType)),
 					new CodeArrayCreateExpression(typeof(int), sizes.ToArray()), new CodeArrayCreateExpression(typeof(int), rank.LowerBounds.Select(Gen).ToArray()));
+				return hasItems ? Fill(created, td, init.Expressions) : created;
 			}
 			// CodeArrayCreateExpression has only one size, so an array of any rank is written as a
 			// snippet such as new int[n, m].
@@ -361,10 +368,43 @@
 			return "{ " + string.Join(", ", items) + " }";
 		}
 
+		/// <summary>
+		/// Fills a bounded array from its initializer. C# has no initializer for an array whose
+		/// lower bound is not 0, so the elements come from a C# array of the same shape, copied in
+		/// by a private static helper of the current type: with bounds 1 to 3 and { a, b, c }, the
+		/// helper copies 3 elements from new T[] { a, b, c }.
+		/// </summary>
+		private CodeExpression Fill(CodeExpression array, TypeDescriptor td, Array items)
+		{
+			// Parts of a partial type share one declaration, so the helper is looked up by name
+			// before it is added.
+			if (!currentType.Members.OfType<CodeMemberMethod>().Any(m => m.Name == fillMethod))
+			{
+				CodeArgumentReferenceExpression target = new CodeArgumentReferenceExpression("target");
+				CodeArgumentReferenceExpression source = new CodeArgumentReferenceExpression("items");
+				CodeMemberMethod helper = new CodeMemberMethod();
+				helper.Name = fillMethod;
+				// Static, so that field initializers may call it.
+				helper.Attributes = MemberAttributes.Private | MemberAttributes.Static;
+				helper.ReturnType = systemArray;
+				helper.Parameters.Add(new CodeParameterDeclarationExpression(systemArray, "target"));
+				helper.Parameters.Add(new CodeParameterDeclarationExpression(systemArray, "items"));
+				// Array.Copy walks both arrays in row order from their first elements, so each
+				// element lands at the same position within the Fore bounds.
+				helper.Statements.Add(new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(systemArray), "Copy", source, target, new CodePropertyReferenceExpression(source, "Length")));
+				helper.Statements.Add(new CodeMethodReturnStatement(target));
+				currentType.Members.Add(helper);
+			}
+			// The helper is called without a receiver, which works from static and instance
+			// members alike.
+			return new CodeMethodInvokeExpression(null, fillMethod, array,
+				Snippet("new {0} {1}", new CodeTypeReference(Type(td.ArrayType), items.Rank), Initializer(items, new int[0])));
+		}
+
 		private CodeExpression Default(TypeDescriptor td)
 		{
-			// An array with defined bounds is created up front; every other type starts at
-			// default(T).
+			// An array with defined bounds is created up front, filled from its initializer when
+			// it has one; every other type starts at default(T).
 			if (td.IsArray() && td.IsArrayDefined())
 			{
 				return NewArray(td, td.ArrayInit);
@@ -502,7 +542,7 @@
 				CodeMemberField field = new CodeMemberField(Type(var.VarType), var.Name.Text);
 				field.Attributes = Access(fieldDecl.TotalModificators) | (Has(fieldDecl.TotalModificators, Modifers.Shared) ? MemberAttributes.Static : 0);
 				// A field gets an initializer from its Init expression, else an array with defined
-				// bounds is created.
+				// bounds is created, filled from its initializer when it has one.
 				if (var.Init != null || (var.VarType.IsArray() && var.VarType.IsArrayDefined()))
 				{
 					field.InitExpression = var.Init != null ? Gen(var.Init) : Default(var.VarType);
@@ -621,19 +661,8 @@
 			foreach (VarDecl local in method.LocalVariables)
 			{
 				// Every local is declared with its default first, so a local is assigned before
-				// any read.
+				// any read; a bounded array with an initializer comes from Default already filled.
 				body.Add(new CodeVariableDeclarationStatement(Type(local.VarType), local.Name.Text, Default(local.VarType)));
-				Array items = local.VarType.ArrayInit == null ? null : local.VarType.ArrayInit.Expressions;
-				// Default made the bounded array through Array.CreateInstance without its
-				// initializer, so the elements are copied in: with bounds 1 to 3 and { a, b, c },
-				// Array.Copy moves 3 elements from new T[] { a, b, c }.
-				if (items != null && Bounded(local.VarType))
-				{
-					// The initializer's elements come from a C# array of the same shape.
-					body.Add(new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(systemArray), "Copy",
-						Snippet("new {0} {1}", new CodeTypeReference(Type(local.VarType.ArrayType), items.Rank), Initializer(items, new int[0])),
-						new CodeVariableReferenceExpression(local.Name.Text), new CodePrimitiveExpression(items.Length)));
-				}
 				// The local's initializing assignment runs after the declaration, before the
 				// method body.
 				if (local.InitAssgn != null)
